The change log for KHKGruppen takes the consumer's last synchronization version and returns what changed since then. SQL Server keeps change information only for a limited time. If the version sent is older than what is still retained, the result simply lacks the lost changes, deletions included, and looks like any other result. The consumer then keeps groups that no longer exist.

Each returned row should also say whether the version sent was too old, which version is the oldest still usable, and which version to continue from after a full reload. Rows and existing columns must stay as they are.

The query feeds the value of the $[LAST_SYNCHRONIZATION_VERSION] token into CHANGETABLE and left-joins the current KHKGruppen row. That is right as long as SQL Server still holds every change after that version. Change tracking has a retention period, though, and its cleanup drops older entries. Truncating the table also discards its tracked history. CHANGETABLE does not complain when it is given a version from before that point; it returns whatever is left. The select list carries the change version, creation version, operation, context and keys, but nothing that relates the version sent to what the server still knows.

Take a consumer that sends 120 while the oldest usable version is 300 and the database stands at 450. A group deleted at version 200 has lost its tracking entry, and a group updated at 410 still has one. Under the present lines the consumer gets the row for 410 with operation U and nothing else. It has no reason to doubt the answer, moves on to 410 and keeps the deleted group for good. With the new columns the same row also carries SYS_CHANGE_MIN_VALID_VERSION 300, SYS_CHANGE_CURRENT_VERSION 450 and SYS_CHANGE_RESYNC_REQUIRED 1, so the consumer knows that it has to reload.

SQL Server provides CHANGE_TRACKING_MIN_VALID_VERSION for exactly this check, and the rule is that a version is usable when it is not lower than that value. The comparison therefore has to be a strict less-than. A consumer that sends 300 in the example gets 0, because everything after 300 is still there; one that sends 299 gets 1. If the token were replaced by NULL, the comparison would be unknown and the case would yield 0, which fits, since CHANGETABLE then lists all tracked changes and not those after a given version.

I want the check inside this query and not in a separate lookup. A second call would leave a gap in which cleanup can run, and every consumer would have to know about it and make it. Making the query fail for an old version is the other obvious route, but that turns a request which succeeds today into an error and withholds the changes that are still available. Extra columns leave the decision with the consumer, and one that ignores them gets the same rows as before.

The current version is there for recovery. After the flag is raised, the consumer reads all groups and then needs a version to continue from. SYS_CHANGE_CURRENT_VERSION is taken before that reload starts, so anything changed later has a higher number and is reported next time; at worst a change is seen twice. I do not want it used as the next version in the ordinary case, because nothing in the statement promises that it is read at the same moment as the change rows. The comment on the helper should say so, and ordinary runs should keep going by the SYS_CHANGE_VERSION of the rows received.

The new columns go behind TTable.*, so the existing columns keep their names and their order, even for someone who reads by position. The SYS_CHANGE_ prefix follows the key columns and makes a clash with a real column of KHKGruppen unlikely. That matters because the text is probably wrapped in an outer select, where duplicate names would fail. For the same reason I stay with plain select expressions and avoid a leading declaration or a common table expression. None of the three values depends on the joined row, so they are filled for deleted groups too, and they appear on every page of a paged result.

One case stays open: if the version is too old and no change is left after it, there are no rows and so no flag. I do not want to invent a marker row with empty keys, because existing consumers would take it for a group. The damage is limited, since a consumer that receives nothing has no newer version to move to, and the first row that does appear will carry the flag. A version higher than the database's own, as after restoring a backup, cannot be flagged this way either, because rows only come back for versions above the one sent.

The token now stands in the query twice, once in the comparison and once in CHANGETABLE. The replacement happens elsewhere and is probably a plain text replace that covers every occurrence, but that has to be checked before release. Keeping the token, the table name and the minimum-version expression as private constants makes sure that the check and the change list cannot drift apart to different tables or tokens.

A test on the query text should pin that both token occurrences are there, that TTable.* comes before the new columns, and that the comma between them is right. Against a database with change tracking, the cases worth having are a version just below the minimum, one equal to it, and a deleted group, where the three values must be filled while the TTable columns are NULL.

@@ -3,6 +3,10 @@
  * changed group keyed by Mandant, Typ and Gruppe. The query starts from CHANGETABLE at the version
  * in the $[LAST_SYNCHRONIZATION_VERSION] token. It left-joins the current table row, so deletions
  * are reported too.
+ *
+ * SQL Server drops old change information. Each row therefore also tells whether the version in the
+ * token is older than what is still retained. In that case changes may be missing from the result,
+ * and the consumer has to reload all groups.
  */
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGenericTracking
 {
@@ -15,6 +19,18 @@
 
     public class Grundlagen_TrackingResource  : AbstractGenericResourceTracking, IResourceDataSource
     { 
+        // Table whose changes are reported. The change list and the check of the version must
+        // always refer to the same table.
+        private const string TrackedTable = "dbo.KHKGruppen";
+
+        // Placeholder for the version sent by the consumer. It occurs more than once in the query,
+        // and every occurrence has to be replaced.
+        private const string SyncVersionToken = "$[LAST_SYNCHRONIZATION_VERSION]";
+
+        // Oldest version from which the changes of the table are still complete.
+        private const string MinValidVersion =
+            "CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedTable + "'))";
+
         public Grundlagen_TrackingResource() 
           : base("Grundlagen_Tracking",  "Grundlagen_Tracking", true)
         {
@@ -27,6 +43,8 @@
             CanPagePrevious = true;  
         }  
         
+        // Version up to which the consumer already knows all changes. If it is lower than
+        // SYS_CHANGE_MIN_VALID_VERSION, the rows carry SYS_CHANGE_RESYNC_REQUIRED = 1.
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION   
         {  
             get   
@@ -60,6 +78,19 @@
         
         public bool IsMandantInDependentTan { get { return false; } }  
         
+        // Appends the columns by which a consumer can judge the version it has sent. They do not
+        // depend on the joined row and are therefore filled for deleted groups as well.
+        private static void AppendSyncStatusColumns(StringBuilder query)
+        {
+            query.Append(MinValidVersion + " as SYS_CHANGE_MIN_VALID_VERSION, ");
+            // Version to continue from after a full reload. Without a reload, continue from the
+            // highest SYS_CHANGE_VERSION received, as this value may already be ahead of the rows.
+            query.Append("CHANGE_TRACKING_CURRENT_VERSION() as SYS_CHANGE_CURRENT_VERSION, ");
+            // A version equal to the minimum is still complete, only a lower one is too old.
+            query.Append("case when " + SyncVersionToken + " < " + MinValidVersion + " ");
+            query.Append("then 1 else 0 end as SYS_CHANGE_RESYNC_REQUIRED ");
+        }
+
         public string ResourceDataSourceQueryOrTable   
         {  
             get   
@@ -68,10 +99,13 @@
                 // The three key columns come from C under names prefixed with SYS_CHANGE_. They
                 // therefore stay filled for deleted groups, whose TTable columns are NULL.
                 query.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, ");  
-                query.Append("C.Typ as SYS_CHANGE_Grundlagen_Typ, C.Gruppe as SYS_CHANGE_Grundlagen_Gruppe, TTable.* ");  
+                query.Append("C.Typ as SYS_CHANGE_Grundlagen_Typ, C.Gruppe as SYS_CHANGE_Grundlagen_Gruppe, TTable.*, ");  
+                // Last in the list, so that the columns before them keep their position.
+                AppendSyncStatusColumns(query);
                 // Needs the token replaced by a number; with 120 there, only groups changed after
-                // version 120 are returned.
-                query.Append("from CHANGETABLE(CHANGES dbo.KHKGruppen, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");  
+                // version 120 are returned. Changes that are no longer retained are missing here
+                // without an error, which is what SYS_CHANGE_RESYNC_REQUIRED reports.
+                query.Append("from CHANGETABLE(CHANGES " + TrackedTable + ", " + SyncVersionToken + " ) as C ");  
                 query.Append("Left JOIN KHKGruppen TTable ");  
                 // All three key columns must match. Joining on fewer would pair a change with
                 // groups of other types or other Mandanten.
